CompileInstanceFactory cannot create a class whose only public constructor takes nothing but optional parameters, although C# code can write `new` for it with no arguments. The returned delegate fails when it is called. Such a type should be constructed with its declared default values. Types with a parameterless constructor must behave as before, and types with several equally suitable constructors should keep failing as they do today.

CompileInstanceFactory builds its body with Expression.New(type), which only accepts a type that has a parameterless constructor. For any other class that call throws, and, as the comment above it says, the catch hands back an Activator closure, so the failure only appears when the delegate is called. A constructor whose parameters are all optional falls into this group, because optional parameters are a convenience of the calling compiler and reflection still sees a constructor with parameters. Activator.CreateInstance(type) does not fill in the defaults either.

Take a class with the single constructor `(int size = 16, string name = null)`. Today Expression.New(type) throws, the closure is returned, and calling it raises MissingMethodException. With the change the compiled body calls that constructor with 16 and null, which is what `new` without arguments does in C#. A class that also declares a parameterless constructor, even a non-public one, still goes to Expression.New(type), so nothing changes for it.

I put the choice of constructor into a small helper that returns the NewExpression, and the factory keeps adapting the result to T through ConvertExpression. The alternative is to make the Activator closure smarter, but then the defaults would be looked up and passed through reflection on every call. Reading the defaults once, while the expression is built, fits the purpose of this method better. The helper runs inside the existing try, so a default that reflection cannot read, or an argument that the expression API rejects, still ends in the Activator closure.

The defaults need some care. ParameterInfo.DefaultValue is null both for a null reference and for a struct parameter declared with `default`, so I use Expression.Default for null, which is right in both cases. For other values I wrap the constant in Expression.Convert, because a parameter of type `int?` with default 5 reports a boxed int, not a nullable. A parameter can also be marked optional without any default value; reflection then reports Type.Missing, and I do not treat that constructor as usable. Value types stay with Expression.New(type), which gives their zero value, and abstract classes are never given the new treatment. If two public constructors both qualify, picking one would be a guess, so the helper leaves the type to Expression.New(type), and the delegate fails on call as it does now.

Only the comment about when Expression.New throws has to change along with the code, since it would otherwise be incomplete. Tests should pin down the 16 and null example, a nullable parameter with a non-null default, and a struct parameter declared with `default`. They should also check that a non-public parameterless constructor wins over an all-optional public one, and that a class with two all-optional constructors still throws only when the delegate is called.

@@ -81,13 +81,14 @@
                     return () => (T)Activator.CreateInstance(type);
                 }
 
-                // Expression.New throws when the type has no parameterless constructor it can use;
-                // the catch then returns an Activator closure, so for a type such as string the
-                // failure only appears when the delegate is called.
+                // BuildNewExpression throws when the type has neither a parameterless constructor
+                // nor a single public one with only defaulted parameters; the catch then returns
+                // an Activator closure, so for a type such as string the failure only appears when
+                // the delegate is called.
                 try
                 {
                     var resultType = typeof(T);
-                    System.Linq.Expressions.Expression body = System.Linq.Expressions.Expression.New(type);
+                    System.Linq.Expressions.Expression body = BuildNewExpression(type);
                     // Adapts the constructed value to T, for example leaving a derived class
                     // unchanged when T is its base class.
                     body = ConvertExpression(body, resultType, false);
@@ -226,6 +227,34 @@
                 }
     }
 
+    /// <summary>
+    /// Returns an expression that constructs the type through its parameterless constructor or,
+    /// when a class has none, through its only public constructor whose parameters all have
+    /// default values.
+    /// </summary>
+    private static System.Linq.Expressions.NewExpression BuildNewExpression(Type type)
+    {
+                var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+                if (!type.IsValueType && !type.IsAbstract && type.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+                {
+                    // A parameter marked optional without a default value reports Type.Missing.
+                    var candidates = Array.FindAll(type.GetConstructors(), candidate =>
+                        Array.TrueForAll(candidate.GetParameters(), parameter => parameter.IsOptional && parameter.DefaultValue != Type.Missing));
+                    // With several candidates the choice would be arbitrary, so none is taken.
+                    if (candidates.Length == 1)
+                    {
+                        // A null default also stands for default(struct); the cast covers nullable
+                        // parameters, whose default is reported as the underlying type.
+                        var arguments = Array.ConvertAll(candidates[0].GetParameters(), parameter => parameter.DefaultValue == null
+                            ? (System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Default(parameter.ParameterType)
+                            : System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Constant(parameter.DefaultValue), parameter.ParameterType));
+                        return System.Linq.Expressions.Expression.New(candidates[0], arguments);
+                    }
+                }
+
+                return System.Linq.Expressions.Expression.New(type);
+    }
+
     private sealed partial class DeferredArgument
     {
         /// <summary>
